The draw test task passes the operator's touches on to the native draw test and keeps nothing of them, so a screen can show the lines to follow and the corners but never what the operator has drawn. When a line is not accepted, nobody can see where the finger strayed.

Please let callers read the drawn strokes through a `Strokes` property on the task: one array of points (X and Y in active-area units) per stroke, in the order drawn. Strokes go when a run starts and when the draw test clears. What the draw test receives, and when the task notifies, stays unchanged.

The three touch methods are pure pass-throughs today. TouchDown, TouchMove and TouchUp each raise negative coordinates to zero, cast them to uint and hand them to the native draw test with the device id. Once the call returns, the task has forgotten the touch. Lines and corners are treated differently: the task keeps them in collections guarded by sync, and the public properties give out copies. The operator's own drawing is the one part of the picture that has no such record.

That matters because the Ui draws the task's Lines and Corners and feeds the touches in, so it can show the target but has no shared record of the attempt. The Ui could keep its own list of points, but it would then have to learn when a run starts and when the draw test wipes its screen. The task already handles both moments, in Run and in OnClear, so the record belongs here, next to the lines it is compared with.

I add a small DrawTestPoint class in the manner of DrawTestLine, with public getters and internal setters, and a Strokes property returning an array of point arrays. I prefer an own type to a drawing-library point because that would need an import here, and the core assembly probably should not depend on a drawing library for two integers. Internally a list of lists holds the strokes, and a reference to the open stroke says where the next point goes.

The recorded coordinates are the ones the draw test gets, not the raw arguments. For TouchDown(-4, 20) the native call receives 0 and 20 today, and it still will; the new record then holds a point with X 0 and Y 20. Storing -4 would show a stroke the draw test never judged, which defeats the purpose of looking at it after a failure.

A plain stroke shows the rest. Take TouchDown(100, 200), TouchMove(100, 200), TouchMove(140, 200) and TouchUp(140, 200). At present four native calls go out and nothing remains. With the change the same four calls go out, and Strokes holds one stroke with two points, (100, 200) and (140, 200). A point equal to the one before it is skipped, because a resting finger and the lift at the last position add nothing to the shape. A tap therefore yields a stroke with a single point, and I say so in the property's comment, since code that joins points needs at least two.

Order matters in the touch methods. The draw test may well call back into OnClear from inside a touch call; I cannot rule that out from here, so I record the touch first and make the native call afterwards. If that touch makes the draw test clear, the clear wipes the point as well, instead of leaving a stray one on an empty screen. The native call stays outside the lock, so a callback arriving on another thread while the call is in progress cannot get stuck waiting for sync.

Clearing has to drop the open stroke too, not just the list. If only the list were emptied, later moves of the same finger would go into a stroke that no longer belongs to it, harmlessly but invisibly. With the reference set to null, moves and the final lift after a clear are left out of the record on purpose, and recording resumes at the next TouchDown. The same rule covers a move that arrives with no touch down before it: it still reaches the draw test as it does now, but starts no stroke.

A TouchDown without a preceding TouchUp simply opens a new stroke, and the unfinished one stays as it was. TouchDown creates the stroke and adds its first point under one lock, so a reader on another thread never gets an empty stroke. Strokes remain readable after a run until the next run starts, which is what someone inspecting a failure wants. A touch fed in after the end would still be recorded, just as it is still forwarded today.

I deliberately raise no OnCurrent for touches. Moves come in quick succession, and whoever listens to the task would suddenly receive far more updates than now. The Ui is the one calling the touch methods, so it already knows when to repaint. The notifications from the corner and clear callbacks stay where they are.

Tests should pin down the two-point example, the tap with one point, the negative coordinate recorded as zero, and two separate strokes kept in order. They should also check that a clear in the middle of a stroke leaves Strokes empty until the next TouchDown, that a new run starts empty, and that an array taken earlier does not grow when the stroke continues. Existing callers that only feed touches need no change.

@@ -20,6 +20,14 @@
 	}
 
 	/// <summary>
+	/// One point of a stroke the operator draws, in the test's active area.
+	/// </summary>
+	public class DrawTestPoint {
+		public int X { get; internal set; }
+		public int Y { get; internal set; }
+	}
+
+	/// <summary>
 	/// The draw test of the touch screen: the native draw test shows its lines and corners, the
 	/// operator draws over them on the task's Ui (fed in through TouchDown/TouchMove/TouchUp), and
 	/// the draw test judges the strokes.
@@ -28,6 +36,9 @@
 		private readonly object sync = new object();
 		private readonly List<DrawTestLine> lines = new List<DrawTestLine>();
 		private readonly Dictionary<DrawTestCorner, DrawTestState> corners = new Dictionary<DrawTestCorner, DrawTestState>();
+		private readonly List<List<DrawTestPoint>> strokes = new List<List<DrawTestPoint>>();
+		// The stroke being drawn (also in strokes), null while there is none.
+		private List<DrawTestPoint> currentStroke;
 		private readonly ManualResetEvent completeEvent = new ManualResetEvent(false);
 		private uint deviceId;
 		private uint error;
@@ -75,6 +86,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The strokes drawn since the test started or was last cleared, in the order drawn, each
+		/// with its points as the draw test got them. A tap is a stroke of a single point.
+		/// Touches raise no update of their own.
+		/// </summary>
+		public DrawTestPoint[][] Strokes {
+			get {
+				lock(sync) {
+					return strokes.ConvertAll(s => s.ToArray()).ToArray();
+				}
+			}
+		}
+
 		public Dictionary<DrawTestCorner, DrawTestState> Corners {
 			get {
 				lock(sync) {
@@ -90,6 +114,8 @@
 			lock(sync) {
 				lines.Clear();
 				corners.Clear();
+				strokes.Clear();
+				currentStroke = null;
 			}
 
 			DrawTestSettings settings = new DrawTestSettings();
@@ -120,16 +146,43 @@
 			return TaskResult.Pass;
 		}
 
+		// The touches are recorded before the draw test gets them, so that a clear they cause
+		// takes them away too.
 		public void TouchDown(int x, int y) {
+			lock(sync) {
+				currentStroke = new List<DrawTestPoint>();
+				strokes.Add(currentStroke);
+				AddToStroke(x, y);
+			}
 			DrawTestInterop.NWDrawTest_TouchDown(deviceId, (uint)Math.Max(x, 0), (uint)Math.Max(y, 0));
 		}
 
 		public void TouchMove(int x, int y) {
+			AddToStroke(x, y);
 			DrawTestInterop.NWDrawTest_TouchMove(deviceId, (uint)Math.Max(x, 0), (uint)Math.Max(y, 0));
 		}
 
 		public void TouchUp(int x, int y) {
+			lock(sync) {
+				AddToStroke(x, y);
+				currentStroke = null;
+			}
 			DrawTestInterop.NWDrawTest_TouchUp(deviceId, (uint)Math.Max(x, 0), (uint)Math.Max(y, 0));
+		}
+
+		private void AddToStroke(int x, int y) {
+			int areaX = Math.Max(x, 0);
+			int areaY = Math.Max(y, 0);
+			lock(sync) {
+				// No touch down yet, or the draw test was cleared in the middle of the stroke.
+				if(currentStroke == null) {
+					return;
+				}
+				DrawTestPoint last = currentStroke.Count > 0 ? currentStroke[currentStroke.Count - 1] : null;
+				if(last == null || last.X != areaX || last.Y != areaY) {
+					currentStroke.Add(new DrawTestPoint { X = areaX, Y = areaY });
+				}
+			}
 		}
 
 		private void OnCornerStatus(uint id, DrawTestCorner corner, DrawTestState state) {
@@ -160,6 +213,8 @@
 		private void OnClear(uint id) {
 			lock(sync) {
 				lines.Clear();
+				strokes.Clear();
+				currentStroke = null;
 			}
 			OnCurrent();
 		}
